The binary layout this plugin writes is hard to check against the code. The header is one long run of writes in which two raw numeric zeros are easily lost among the text fields. The frame relies on a bare 128, three repeated zero writes and a byte total that lives only in a comment. Rework both so that the order of the header's parts, and the frame's composition and length, can be read from the code itself. Every byte of output must stay exactly as it is, since existing readers depend on it.

GetHeader writes two kinds of thing into one MemoryStream: text fields through AddStr, each with a width, and raw numbers through a BinaryWriter. Only two of the writes are raw, a ushort zero after the start time and a float zero after the speed. They break the text into three runs, but nothing in the method's shape shows that. Someone comparing the header with a reader of the format has to scan the whole body to find two short lines that shift everything after them by two and then four more bytes.

GetFrame has the same weakness in a smaller form. The number of spectrum values is a literal in the loop bound, the gap after the mark is three identical statements, and the total of 272 bytes is worked out only in a comment. If any of those parts changed, the comment would go stale and nothing in the code would tie the pieces together.

The raw zeros are the natural seams, so I split the header there. GetHeader keeps the stream and the writer and becomes a short sequence: start fields, two-byte zero, interval fields, four-byte zero, final fields, return. Each run of text moves into a private method that needs only the stream and, where relevant, the source text and the WellInfo. Both zeros then sit side by side in the one method that defines the order, and the helpers contain nothing but AddStr calls.

I considered a table of text and width pairs walked by a loop. It would look compact, but the two raw zeros would need special entries, and the values come from properties, so the table would have to be rebuilt on every call. Having the helpers write the zeros themselves is also possible, but it would bury them again, which is the very thing I want to undo. Keeping the AddStr calls as they are also means that no width and no lookup number has to be retyped.

For the frame I want three private constants: the number of spectrum values, 128, the number of reserved words, 3, and a length derived from them. The length is two ints plus one mark word, the reserve and the spectrum, which is 8 + (1 + 3 + 128) * 2 = 272, the figure the comment gives today. I also pass it as the initial capacity of the frame's stream, so it has a use beyond documentation: the buffer is right from the start instead of growing from empty as the values arrive. Capacity has no influence on ToArray, which returns only what is written.

Take a sample with DepthCM 12345, SpecAcumTimeS 2 and the mark present. Today the frame starts with 39 30 00 00, then D0 07 00 00 for 2000, then 01 00, then six zero bytes, and DataB[1] lands at offset 16. The reserve loop writes the same three words, so DataB[1] is still at 16 and DataB[128] at 270, and the array is 272 bytes long. Without the mark, only the word at offset 8 differs, 00 00 instead of 01 00, in both forms.

The header example is about order. After the 12-wide start time text, the present code writes 00 00 and continues with the 20-wide field; after the 10-wide speed text it writes four zero bytes and continues with two 10-wide fields and the operator. The new sequence calls the same AddStr statements in the same order with the same two zeros between them. BinaryWriter passes these small values straight on to the MemoryStream, so switching between it and AddStr across method boundaries cannot reorder anything.

Two details need care. The spectrum loop must still start at 1 and include its upper bound, because index 0 is skipped; starting at zero while tidying up would shift every value by one. The reserve loop, by contrast, counts from 0 with a strict bound, which gives exactly three passes. The public overrides keep their signatures, and everything new is private, so callers have nothing to adapt to.

A test should pin the bytes, not the structure. For a fixed sample, the frame should be 272 bytes long, with depth, time, mark, six zeros and the first and last spectrum values at the offsets above. For the header, comparing the complete array for a fixed well and interval before and after the rework is the strongest check. AddStr probably pads or trims to the given width, but the comparison holds whatever it does.

@@ -16,6 +16,12 @@
 		}
 		public override int StatusChNum {get{return 129;}}
 		private static SGK_SRRK_AKIPS m_CurPlug;
+		// Spectrum values stored in one frame.
+		private const int FrameSpecNum=128;
+		// Zero words between the mark and the spectrum.
+		private const int FrameReserveNum=3;
+		// Frame length in bytes: depth and time, then mark, reserve and spectrum words.
+		private const int FrameSize=2*sizeof(int)+(1+FrameReserveNum+FrameSpecNum)*sizeof(ushort);
 		public override byte[] GetHeader()
 		{
 			string sIst=HZlmAJu0eW9aK2eoGZ5.HgT4hZun7n6SeBUDgAu.jauOneo4u95(55942);
@@ -26,6 +32,18 @@
  			WellInfo wi=WellInfo .CurrentWellInfo ;
 			MemoryStream ms=new MemoryStream ();
 			BinaryWriter bw=new BinaryWriter(ms);
+			AddStartFields(ms,sIst,wi);
+			// A two-byte zero sits between the time text and the next field.
+			bw.Write((ushort)0);
+			AddIntervalFields(ms);
+			// A four-byte zero sits between the speed text and the next field.
+			bw.Write(0.0f);
+			AddFinalFields(ms,wi);
+			return(ms.ToArray());
+		}
+		// Header text from the beginning up to the start time.
+		private void AddStartFields(MemoryStream ms,string sIst,WellInfo wi)
+		{
 			AddStr(ms,HZlmAJu0eW9aK2eoGZ5.HgT4hZun7n6SeBUDgAu.jauOneo4u95(37726),8);
 			AddStr(ms,sIst,10);
 			AddStr(ms,HZlmAJu0eW9aK2eoGZ5.HgT4hZun7n6SeBUDgAu.jauOneo4u95(55994),30);
@@ -33,8 +51,10 @@
 			AddStr(ms,wi.Mest,10);
 			AddStr(ms,StartTime.ToShortDateString(),12);
 			AddStr(ms,StartTime.ToShortTimeString(),12);
-			// A two-byte zero sits between the time text and the next field.
-			bw.Write((ushort)0);
+		}
+		// Header text between the two numeric zeros, ending with the speed.
+		private void AddIntervalFields(MemoryStream ms)
+		{
 			AddStr(ms,HZlmAJu0eW9aK2eoGZ5.HgT4hZun7n6SeBUDgAu.jauOneo4u95(55466),20);
 			AddStr(ms,HZlmAJu0eW9aK2eoGZ5.HgT4hZun7n6SeBUDgAu.jauOneo4u95(6150),10);
 			AddStr(ms,StartDepth.ToString(),10);
@@ -43,17 +63,19 @@
 			AddStr(ms,Step .ToString(),8);
 			AddStr(ms,HZlmAJu0eW9aK2eoGZ5.HgT4hZun7n6SeBUDgAu.jauOneo4u95(1484),32);
 			AddStr(ms,Speed .ToString(),10);
-			bw.Write(0.0f);
+		}
+		// Header text after the second numeric zero, ending with the operator.
+		private void AddFinalFields(MemoryStream ms,WellInfo wi)
+		{
 			AddStr(ms,HZlmAJu0eW9aK2eoGZ5.HgT4hZun7n6SeBUDgAu.jauOneo4u95(56014),10);
 			AddStr(ms,HZlmAJu0eW9aK2eoGZ5.HgT4hZun7n6SeBUDgAu.jauOneo4u95(56048),10);
 			AddStr(ms,wi.Operator ,16);
-			return(ms.ToArray());
 		}
 		public override byte[] GetFrame(RegData rd)
 		{
 			// Accumulation seconds times 1000; for example, 2 s gives 2000.
 			int N=PriborConfig .SpecAcumTimeS*1000;
-			MemoryStream ms=new MemoryStream ();
+			MemoryStream ms=new MemoryStream (FrameSize);
 			BinaryWriter bw=new BinaryWriter(ms);
 			bw.Write((Int32)rd.DepthCM);
 			bw.Write((Int32)N);
@@ -61,12 +83,10 @@
 			if (rd.Mark .MMPresent==true)
 				mm=1;
 			bw.Write((ushort)mm);
-			bw.Write((ushort)0);
-			bw.Write((ushort)0);
-			bw.Write((ushort)0);
-			// Index 0 is skipped, and the 128 values take 256 bytes, so each frame is 4+4+2+6+256
-			// = 272 bytes.
-			for (int i=1;i<=128;i++)
+			for (int i=0;i<FrameReserveNum;i++)
+				bw.Write((ushort)0);
+			// Index 0 is skipped; the spectrum fills the frame up to FrameSize.
+			for (int i=1;i<=FrameSpecNum;i++)
 				bw.Write((ushort)rd.DataB[i]);
 			return(ms.ToArray());
 		}
